Syncing a large workspace can take several round trips, since pages go up and come down in batches of 100. The caller gets nothing back until the whole sync has finished. The app cannot show how far along it is, or even whether it is still sending or already receiving.

Callers should be able to follow the sync as it runs. They need the current phase, how many pages that phase has handled so far, and the total when it is known. Callers that don't ask for this must see exactly the same behaviour and report as today.

`SyncAsync` runs three steps in order. `PushAsync` sends the dirty pages in chunks of `BatchSize`. `PullAsync` fetches remote pages after the stored cursor, also `BatchSize` at a time. If that pull produced conflicts, a second `PushAsync` follows. Each step loops over network round trips, and the only output is the final `SyncReport`, built after everything is done. With 150 dirty pages the push alone is two requests; a long pull can be many more. During all of that the caller has nothing to show.

The natural fit is the standard `IProgress<T>` pattern. The caller passes a sink and the engine reports into it at points it already reaches. I add it as an optional parameter after the `CancellationToken` rather than before it. The coordinator calls `SyncAsync(workspaceId, ct)` positionally and the tests call `SyncAsync(workspace)`, so the parameter has to go last to keep both compiling unchanged. With `progress` left null, every report goes through `progress?.Report` and does nothing. Return values, ordering and side effects stay exactly as they are now.

I considered making progress part of `SyncReport` or a constructor setting. `SyncReport` is a finished summary and is constructed elsewhere, so adding fields there would ripple outward. A constructor setting would tie one sink to the engine for its whole life, but the coordinator keeps a single engine instance, and different sync runs may want different listeners. A per-call parameter matches how `ct` is already passed down.

The payload needs to say which phase it belongs to, since push and pull count different things. I add two small public types nested in the engine. One is an enum with `Pushing` and `Pulling`. The other is a record carrying the stage, the pages processed in that stage so far, and a nullable total. They are nested so that nothing else in the namespace has to change, and so the names read as belonging to this engine.

For the push the total is known up front: `dirty.Count` from `ListDirtyAsync`. I announce `(Pushing, 0, dirty.Count)` before the first request, so a bar can be sized before the first round trip. I skip this when there is nothing dirty, so an empty push stays silent. After each chunk, once its accepted results have gone through `MarkSyncedAsync`, I add `batch.Length` to a running count and report it.

The push count is pages sent, not pages accepted. A rejected page still advances the bar. Otherwise the bar could never reach the total when the server refuses something, and `accepted` is already what `SyncReport.Pushed` carries.

For the pull the server gives no total, so `Total` is null. I report only after `SetCursorAsync` has stored the batch's highest `ServerUpdatedAt`. That way a reported count never includes a batch that a resumed pull would fetch again. The count is every page received in the batch, skipped ones included, because they still cost transfer and time. The `pulled` counter remains the figure for pages actually applied.

Some cases need care. The loop breaks as soon as a batch comes back empty, before any report, so the extra request after an exactly full last batch produces no notification. A pull with nothing new produces none at all. When conflicts trigger the second push, the caller sees a fresh `Pushing` phase starting at 0. Its total comes from a new `ListDirtyAsync`, which now holds the conflict copies and re-versioned pages. I pass `progress` into that second call too, so it is not silent. A UI should treat a stage change as a new phase rather than assume exactly one push and one pull.

Some concrete values. With 150 dirty pages, the push reports (Pushing, 0, 150), then (Pushing, 100, 150), then (Pushing, 150, 150). `Pushed` is still whatever was accepted, which is 150 when all are accepted, as the cloud test expects. A pull of 230 remote pages arrives as batches of 100, 100 and 30, giving (Pulling, 100, null), (Pulling, 200, null) and (Pulling, 230, null). The 30-page batch is shorter than `BatchSize`, so the loop ends with no further request. If there are exactly 200 remote pages, the reports are 100 and 200, then one empty request that reports nothing. Today all of these runs return the same `SyncReport` with no intermediate signal.

A test should pin down the exact sequence for the 150-page push, with the initial zero and the known total. It should check that pull reports carry a null total and only rise. It should check that the second push after a conflict shows up as a new `Pushing` run. It should also confirm that calling without a sink returns the same report as before. The test should use a synchronous `IProgress` implementation, because `Progress<T>` posts through the synchronization context and could reorder or delay callbacks.

@@ -29,12 +29,17 @@
         this.clock = clock;
     }
 
-    public async Task<SyncReport> SyncAsync(Guid workspaceId, CancellationToken ct = default)
-    {
-        int pushed = await PushAsync(workspaceId, ct);
+    /// <summary>
+    /// Sincroniza el espacio de trabajo. Si se pasa <paramref name="progress"/>, recibe un aviso
+    /// tras cada lote enviado o recibido; sin él, el comportamiento es idéntico.
+    /// </summary>
+    public async Task<SyncReport> SyncAsync(
+        Guid workspaceId, CancellationToken ct = default, IProgress<SyncProgress>? progress = null)
+    {
+        int pushed = await PushAsync(workspaceId, progress, ct);
 
         var changed = new List<Guid>();
-        var (pulled, conflicts) = await PullAsync(workspaceId, changed, ct);
+        var (pulled, conflicts) = await PullAsync(workspaceId, changed, progress, ct);
 
         // Lo que llegó del servidor versionado por encima puede haber dejado
         // una página local sin sincronizar (conflictos): se vuelve a empujar.
@@ -42,17 +47,24 @@
         {
             // The second push sends the conflict copies and the re-versioned local pages that
             // ApplyAsync just saved, so they reach the server in this same sync.
-            pushed += await PushAsync(workspaceId, ct);
+            // It is reported as a new Pushing phase, with its own total, starting again at 0.
+            pushed += await PushAsync(workspaceId, progress, ct);
         }
 
         return new SyncReport(pushed, pulled, conflicts, changed);
     }
 
     /// <summary>Empuja las páginas sucias en lotes y marca las aceptadas.</summary>
-    private async Task<int> PushAsync(Guid workspaceId, CancellationToken ct)
+    private async Task<int> PushAsync(Guid workspaceId, IProgress<SyncProgress>? progress, CancellationToken ct)
     {
         IReadOnlyList<SyncedPage> dirty = await local.ListDirtyAsync(ct);
         int accepted = 0;
+        int sent = 0;
+        // Announces the total before the first round trip, so the caller can size its bar.
+        if (dirty.Count > 0)
+        {
+            progress?.Report(new SyncProgress(SyncStage.Pushing, 0, dirty.Count));
+        }
 
         foreach (SyncedPage[] batch in dirty.Chunk(BatchSize))
         {
@@ -69,16 +81,21 @@
                 await local.MarkSyncedAsync(r.PageId, versions[r.PageId], ct);
                 accepted++;
             }
+            // Counts pages sent, not pages accepted: a rejected page still moves the bar, and
+            // Total stays the number of dirty pages found when the push started.
+            sent += batch.Length;
+            progress?.Report(new SyncProgress(SyncStage.Pushing, sent, dirty.Count));
         }
         return accepted;
     }
 
     /// <summary>Descarga los cambios remotos posteriores al cursor y los aplica.</summary>
     private async Task<(int Pulled, int Conflicts)> PullAsync(
-        Guid workspaceId, List<Guid> changed, CancellationToken ct)
+        Guid workspaceId, List<Guid> changed, IProgress<SyncProgress>? progress, CancellationToken ct)
     {
         int pulled = 0;
         int conflicts = 0;
+        int received = 0;
         DateTimeOffset? cursor = await local.GetCursorAsync(ct);
 
         while (true)
@@ -110,6 +127,11 @@
             // the last fully applied batch instead of starting over.
             await local.SetCursorAsync(cursor.Value, ct);
 
+            // Reported after the cursor is stored, so the count never includes a batch that would
+            // be fetched again. It counts every page received, skipped ones too; the total is unknown.
+            received += batch.Count;
+            progress?.Report(new SyncProgress(SyncStage.Pulling, received, null));
+
             // A batch shorter than BatchSize means the server has nothing newer. An exactly full
             // last batch costs one extra request that comes back empty.
             if (batch.Count < BatchSize)
@@ -176,4 +198,12 @@
     }
 
     private enum ApplyOutcome { Skipped, Applied, Conflict }
+
+    /// <summary>Fase de la sincronización a la que se refiere un aviso de progreso.</summary>
+    public enum SyncStage { Pushing, Pulling }
+
+    /// <summary>
+    /// Aviso de progreso: páginas procesadas en la fase y, si se conoce, el total previsto.
+    /// </summary>
+    public sealed record SyncProgress(SyncStage Stage, int Processed, int? Total);
 }
